The scripted host only shows the scene once, after the last command has run. That is not enough to follow what happens along the way. A run such as "frames 50", "touch car rock", "frames 50" ends with a single listing, and everything in between is lost.

I want a "print" command that dumps the state at any point in the command list. "print all" should list every active object and "print car" only that one, in the same form as the final listing. An optional third word should narrow the dump to one component type. Each dump should be labelled with how many frames have run so far, so that several dumps in one run can be told apart. The final listing at the end should stay exactly as it is.

Today the host reads each command, splits it on spaces and checks `word[0]` against "axis", "frames", "click", "touch" and "move". A command that matches none of them, such as "print car", falls through every branch and does nothing. After the loop, a single foreach over the active objects writes one line per object. Each line holds the object's name and then, for every component, the type name and its value-type public fields. That listing is the only window into the scene, and it opens once, at the very end.

This matters for these scripts because most of what they do is timed. Routines resume after a number of frames, and a touch can deactivate a car or switch cameras. A gameOver object can appear and later be cleared again. If I want to see the car's position before and after a touch, I have to write two separate runs and diff their endings. A command that dumps the state on demand fixes that directly.

The listing code already exists, but it is written inline in the final foreach. I will lift the body of that loop into a static local function, `Print`, next to `Find`. Both the new command and the final loop will call it, so the two outputs cannot drift apart. The final loop keeps its `Where(live => live.activeSelf)` filter and its comment. Calling `Print(live)` with no filter builds exactly the string it builds today: the same concatenation, the same separators, the same field selection. So the output at the end of a run stays character for character.

For the command, the second word chooses what to show. The host already calls `Find(word[1])` for every command before branching, so "print car" gets `target` for free. `Find` only returns active objects, and with duplicate names it takes the first one created. That is the same rule the rest of the commands follow, so I keep it rather than inventing a separate lookup. For the whole scene I use the word "all". `Find("all")` simply returns null unless some object happens to be named "all". In that case the "all" check wins, which I accept: there is no such object in either scene.

The optional third word narrows the dump to components whose type name matches exactly, as in "print car Transform" or "print all Motion". I compare against `GetType().Name`, because that is the name the listing already prints. Whatever the user reads in a dump is therefore what they type back. When a filter is given and an object has no component of that type, `Print` skips the object entirely. Otherwise "print all Motion" would emit a bare "name:" line for every object without a Motion, which is noise. Without a filter nothing is skipped, so the final listing is unaffected.

Each dump starts with a header line, "-- frame N --". That needs a count of frames advanced so far, and the host has none: the `frame` variable inside the frames loop restarts at 0 for each "frames" command. I add a top-level `elapsed` counter before the command loop. I increment it once per pass of the frames loop, right after the routines are stepped, so it counts exactly the frames that ran. "frames 50" followed by "frames 30" makes it 80. A "frames" command whose count is 0 leaves it unchanged, because the loop body never runs.

Take the script "frames 50", "print car", "frames 100", "print car". With the current lines, both "print car" commands match no branch and are silently ignored. The run ends with the usual listing of every active object and nothing else. With the new lines, the run first writes "-- frame 50 --" and then car's line with its Transform position and its other components. Next it writes "-- frame 150 --" and car's line again, and then the unchanged final listing. If a touch in between had made car inactive, the second dump would consist of the header alone. That is also the documented result for an unknown name.

Another example is "print all LiveBar" at the start of the game scene. Car and car2 both carry a LiveBar, so the dump is the header "-- frame 0 --" followed by two lines, one per car. Each line shows only " LiveBar" and its value-type fields, such as lifeLow and enabled if those are public fields. Every other object is skipped because it has no LiveBar. In the menu scene, the same command prints just the header.

I considered printing only the header-less listing and leaving frame numbers to the reader. But a run with several dumps would then be a wall of identical-looking lines with no boundaries. I also considered adding a header to the final listing for symmetry. That would change the output every existing script relies on, so the final listing keeps its current form, and only "print" output carries a header.

Some edge cases follow from the host's existing rules rather than from anything new. A bare "print" with no second word still fails at `Find(word[1])` before any branch runs, exactly like a bare "click". The comment above that line already says each command needs a second word, and I extend it to mention that null is harmless for "print all" too. If an earlier command called `Application.Quit`, the `TakeWhile` stops the loop and a later "print" never runs, the same as any other command. The object set for "print all" is read lazily while printing. That is safe here because `Print` only reads fields and sends no messages, so nothing can create or destroy objects mid-iteration.

Besides the new branch and the new function, a few other spots need care. The comment above the final loop should note that it uses the same form as "print all", without the header. The comment on the frames loop does not need to change: the counter adds no new behaviour to stepping routines, it only counts. Names that other scripts might touch — `SceneManager.scenes`, `Find`, the scene builders — stay as they are. `Print` is new and local to the host.

A test should pin down three things. First, a script without any "print" produces byte-identical output to today. Second, "frames 50", "frames 30", "print car" writes "-- frame 80 --" followed by car's line. Third, "print all Motion2" in the game scene prints the header followed by a line for wheel1 and a line for wheel2. That last case holds because both wheels have their Motion2 disabled but are still active objects, so they should in fact appear. It is worth checking the test against how `activeSelf` treats children of car2, probably staying active as long as car2 is.

@@ -9,12 +9,14 @@
 // by its index or its name.
 SceneManager.scenes = new (string, Action)[] { ("MenuScene", MenuScene), ("GameScene", GameScene) };
 SceneManager.LoadScene(0);
+// Frames advanced so far by "frames" commands, shown in the header of each "print".
+int elapsed = 0;
 // Commands after one that calls Application.Quit are skipped.
 foreach (string command in args.TakeWhile(command => !Application.quitting))
 {
     string[] word = command.Split(' ');
     // This runs for every command, so each command needs a second word. Null here is harmless for
-    // "axis" and "frames".
+    // "axis" and "frames", and for "print all", which lists every active object instead.
     GameObject target = Find(word[1]);
     if (word[0] == "axis")
     {
@@ -33,6 +35,7 @@
         // Each routine must yield WaitForSeconds. It resumes once its count drops below 1 and is
         // dropped when it ends: WaitForSeconds(2) resumes after 100 frames.
         MonoBehaviour.routines.RemoveAll(routine => --((WaitForSeconds)routine.Current).frames < 1 && !routine.MoveNext());
+        elapsed++;
     }
     if (word[0] == "click")
     {
@@ -49,17 +52,41 @@
     {
         target.transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), 0);
     }
+    // "print all" lists every active object and "print car" just that one, in the same form as the
+    // listing at the end. An optional third word keeps only the components of that type, as in
+    // "print car Transform". Each dump starts with a header holding the frames run so far, so
+    // several dumps in one run stay apart. An unknown or inactive name leaves only the header.
+    if (word[0] == "print")
+    {
+        Console.WriteLine($"-- frame {elapsed} --");
+        string only = word.Length > 2 ? word[2] : null;
+        foreach (GameObject shown in word[1] == "all" ? GameObject.live.Where(live => live.activeSelf) : new[] { target }.Where(live => live != null))
+        {
+            Print(shown, only);
+        }
+    }
 }
 // Prints each active object, then each component's value-type public fields, as in "car: Transform
-// position=...; ...".
+// position=...; ...". This is the same form as "print all", without its header.
 foreach (GameObject live in GameObject.live.Where(live => live.activeSelf))
 {
-    Console.WriteLine(live.name + ":" + string.Join(";", live.components.Select(component => " " + component.GetType().Name
-        + string.Concat(component.GetType().GetFields().Where(field => field.FieldType.IsValueType).Select(field => $" {field.Name}={field.GetValue(component)}")))));
+    Print(live);
 }
 
 // Inactive objects are never found. With duplicate names, the first one created wins.
 static GameObject Find(string name) => GameObject.live.FirstOrDefault(live => live.name == name && live.activeSelf);
+
+// Writes one object's line. With a component type name in only, just those components are shown,
+// and an object without any of them is skipped.
+static void Print(GameObject live, string only = null)
+{
+    if (only != null && !live.components.Any(component => component.GetType().Name == only))
+    {
+        return;
+    }
+    Console.WriteLine(live.name + ":" + string.Join(";", live.components.Where(component => only == null || component.GetType().Name == only).Select(component => " " + component.GetType().Name
+        + string.Concat(component.GetType().GetFields().Where(field => field.FieldType.IsValueType).Select(field => $" {field.Name}={field.GetValue(component)}")))));
+}
 
 static void MenuScene()
 {
